The two daily decision making checks, "IRRS_0320" and "IRRS_0321", are written out again in every communication, vision and mood field method of Irrs_LTC_EditsFactory. Changing either code or its member means the same change in seventeen methods, and missing one would leave that field with different rules and no warning. We want that pair stated in a single place that all these field methods rely on. Every field must still get the same three registrations, on the same parent and in the same order, and the existing method names must stay. Comments describing the old layout should be brought up to date.

Each field method here does two different jobs. It registers the field's own valid-values check, such as "IRRS_0_Thru_4_D1" with MakingSelfUnderstood_D1_ValidValues, and it then registers the pair "IRRS_0320" and "IRRS_0321" with DailyDecisionMaking_C1_0320 and DailyDecisionMaking_C1_0321. Only the first job varies. The second is the same text in all seventeen methods, from ChangeInDecisionMaking through ReducedSocialInteractions.

The cost of that is already admitted in the code. The comment in ChangeInDecisionMaking says that renaming either code or member means changing it in each method to keep them in step. Renaming a member is the mild case, because a lambda that still uses the old name fails to compile. The code is a plain string, so a spelling left behind in one method compiles without complaint and that one field is registered under a different code from the rest.

The same weakness applies if the set of shared checks ever grows. A third C1 check would need seventeen insertions, and a method that was skipped would look perfectly normal when read alone. Nothing in the method says that its last two calls are meant to match those of its neighbours, apart from comments. I want the structure itself to say it.

So I give the pair its own private method, SubscribeDailyDecisionMakingC1Edits, which takes the parent and makes the two Subscribe calls. Each field method keeps its first call exactly as it stands and then hands the parent on. The rule that a field here also carries the C1 pair becomes one visible line, and the two code strings each appear in one call in this group of methods.

I considered going further and folding the first call in as well, with a helper that takes the field's code and selector. That would shrink each method to one line, but the helper would have to declare the type of the selector. The present calls leave that to inference from a lambda such as (edits) => edits.Hearing_D3a_ValidValues, and the lines here do not tell me whether the parameter is a delegate or an expression, or what it returns. Guessing at that is a poor trade for saving one more line, and the first call is the part that really is specific to the field.

A table of codes and selectors walked by a loop runs into the same typing question. It would also do away with the separate methods, or leave them as empty shells. They are private, so only code in this class can use them, but other parts of this partial class probably refer to them by name when they assign edits to fields. Their names and the single IEdits parameter therefore stay as they are.

Order matters enough to preserve deliberately. Today the field's own check is registered first, then 0320, then 0321. If Subscribe attaches handlers to an event on the parent, which its name suggests, that order is probably the order in which the checks run or report. The new method makes its calls in the sequence 0320, 0321, and every field method calls it last, so the overall sequence does not move.

Take Hearing with some parent p. Under the present lines Subscribe receives module and p three times, with "IRRS_0_Thru_4_D3a" and Hearing_D3a_ValidValues, then "IRRS_0320" and DailyDecisionMaking_C1_0320, then "IRRS_0321" and DailyDecisionMaking_C1_0321. Under the new lines the first call is untouched, and the other two arrive with the same module, the same p, the same codes and the same members. The only difference is that they are made one method deeper.

CryingTearfulness shows the gain. Suppose "IRRS_0320" had to be given another code. Today its own copy of the call must be found and altered along with sixteen others, and if it is the one missed, its parent gets "IRRS_0_Thru_3_E1g", the old code and "IRRS_0321". With the shared method, one string changes and CryingTearfulness gets the new code together with every other field in the group.

There is one small runtime difference to think about. At present each method contains its own lambdas for the C1 pair, and afterwards all fields use the same two lambdas. If Subscribe compared selectors by reference to drop duplicates, that could matter, but every call passes its own parent and a helper of this shape most likely just builds an Irrs_LTC_Edit and attaches it. It is worth a quick look at EditFactoryHelpers to confirm this, and to confirm that it takes no caller member name, which would now be that of the shared method.

The name needs some care. C1 is a field in its own right, judging by the member names, so the class probably has a method called DailyDecisionMaking elsewhere that registers that field. Reusing that name with the same parameter would collide, and reading it inside Hearing would mislead as well. SubscribeDailyDecisionMakingC1Edits starts with the verb of the call it wraps and names the C1 checks, which keeps it apart from the field methods.

Several comments stop being true and have to follow. The header describes three Subscribe calls in each private method, MakingSelfUnderstood speaks of a three-call shape, and HearingAidUsed mentions the two calls after its first one. I reword those. The warning in ChangeInDecisionMaking about keeping every method in step goes away with its cause, and its replacement is a note on the shared method saying that a change there reaches every field. Summaries that speak of the shared C1 pair remain accurate.

Outside this class nothing should notice. IRRS_RuleSetFactory creates the factory with new Irrs_LTC_EditsFactory(Module), and the constructor takes an IModule; neither is affected, since the new method is private and reads the same module field as before. Other parts of the class may well repeat the pair too, and they could adopt the shared method later, but I keep this piece of work to the communication, vision and mood fields.

A test should pin the registrations rather than the structure. For each of the seventeen fields it should check that the parent ends up with exactly three edits, that the first carries the field's own code, for instance "IRRS_0_1_D3b" for HearingAidUsed, and that "IRRS_0320" and "IRRS_0321" follow in that order. Such a test would give the same answer before and after this work, which is the point, and it would catch a future field method that forgets the C1 pair or registers it twice.

@@ -1,9 +1,10 @@
 /*
- * Registers validation edits for communication, vision and mood fields. Each private method takes
- * a parent IEdits and makes three EditFactoryHelpers.Subscribe calls, each pairing an edit code
- * string with a lambda that picks a member of IRRS_LTC_EditMethodsBase. The first call in each
- * method ties that field's own valid-values member to a field-specific code. The next two attach
- * the same DailyDecisionMaking_C1 members under "IRRS_0320" and "IRRS_0321". Every call also
+ * Registers validation edits for communication, vision and mood fields. Each field method takes a
+ * parent IEdits and does two things. It first makes one EditFactoryHelpers.Subscribe call, which
+ * pairs a field-specific edit code string with a lambda that picks the field's own valid-values
+ * member of IRRS_LTC_EditMethodsBase. It then passes the parent to
+ * SubscribeDailyDecisionMakingC1Edits, the one place in this file that attaches the
+ * DailyDecisionMaking_C1 members under "IRRS_0320" and "IRRS_0321". Every Subscribe call also
  * passes the class's module field unchanged, and because the methods are private, only code in
  * this class can choose which parent each one receives.
  */
@@ -14,6 +15,20 @@
     public partial class Irrs_LTC_EditsFactory : IEditsFactory
     {
         /// <summary>
+        /// Registers the two C1 members that every communication, vision and mood field carries in
+        /// addition to its own valid-values member.
+        /// </summary>
+        /// <param name="parent">The edits of the field that is being registered.</param>
+        private void SubscribeDailyDecisionMakingC1Edits(IEdits parent)
+        {
+            // Field methods call this after their own Subscribe call, so each parent receives its
+            // valid-values edit first, then "IRRS_0320", then "IRRS_0321". A change to either code
+            // or member here reaches every field method in this file.
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+        }
+
+        /// <summary>
         /// Registers the C5 valid-values member under "IRRS_0_1_2_8_C5" on parent, followed by the
         /// two C1 members that every method in this file also registers.
         /// </summary>
@@ -22,24 +37,19 @@
             // The lambda only names which member of the edits object to use and is not invoked in
             // this method; Subscribe receives it together with module, parent and the code.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_2_8_C5", (edits) => edits.ChangeInDecisionMaking_C5_ValidValues);
-            // The codes "IRRS_0320" and "IRRS_0321" recur with the same two selectors in every
-            // method below, so renaming either code or member means changing it in each method to
-            // keep them in step.
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
-        /// Follows the same three-call shape as ChangeInDecisionMaking; only the first code and its
-        /// D1 selector differ.
+        /// Follows the same shape as ChangeInDecisionMaking, its own check and then the shared C1
+        /// pair; only the first code and its D1 selector differ.
         /// </summary>
         private void MakingSelfUnderstood(IEdits parent)
         {
             // The code string and the selected member are passed as a pair, so they must be
             // changed together if the D1 check is renamed.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_D1", (edits) => edits.MakingSelfUnderstood_D1_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -50,8 +60,7 @@
             // The type arguments Irrs_LTC_Edit and IRRS_LTC_EditMethodsBase are the same in every
             // call, which is what lets the lambda reach the members of IRRS_LTC_EditMethodsBase.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_D2", (edits) => edits.AbilityToUnderstandOthers_D2_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -60,8 +69,7 @@
         private void Hearing(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_D3a", (edits) => edits.Hearing_D3a_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -70,11 +78,10 @@
         /// </summary>
         private void HearingAidUsed(IEdits parent)
         {
-            // Only this line is specific to HearingAidUsed; the two calls after it are identical
-            // to those in every other method here.
+            // Only this line is specific to HearingAidUsed; the call after it is the one that
+            // every other field method here ends with.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_D3b", (edits) => edits.HearingAidUsed_D3b_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -83,8 +90,7 @@
         private void Vision_AdequateLight(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_D4a", (edits) => edits.Vision_AdequateLight_D4a_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -93,8 +99,7 @@
         private void Vision_ApplianceUsed(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_D4b", (edits) => edits.Vision_ApplianceUsed_D4b_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -105,8 +110,7 @@
         {
             // Uses the "IRRS_0_Thru_3" code prefix, which all E1 methods in this file share.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1a", (edits) => edits.MadeNegativeStatements_E1a_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -115,8 +119,7 @@
         private void PersistentAngerSelfOrOthers(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1b", (edits) => edits.PersistentAngerSelfOrOthers_E1b_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -125,8 +128,7 @@
         private void UnrealisticFears(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1c", (edits) => edits.UnrealisticFears_E1c_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -135,8 +137,7 @@
         private void RepetitiveHealthComplaints(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1d", (edits) => edits.RepetitiveHealthComplaints_E1d_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -145,8 +146,7 @@
         private void RepetitiveAnxiousComplaints(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1e", (edits) => edits.RepetitiveAnxiousComplaints_E1e_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -156,8 +156,7 @@
         private void SadPainedOrWorriedFacialExpr(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1f", (edits) => edits.SadPainedOrWorriedFacialExpr_E1f_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -166,8 +165,7 @@
         private void CryingTearfulness(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1g", (edits) => edits.CryingTearfulness_E1g_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -176,8 +174,7 @@
         private void RecurrentStatementsTerrible(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1h", (edits) => edits.RecurrentStatementsTerrible_E1h_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -186,8 +183,7 @@
         private void WithdrawalFromActivities(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1i", (edits) => edits.WithdrawalFromActivities_E1i_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
 
         /// <summary>
@@ -197,8 +193,7 @@
         private void ReducedSocialInteractions(IEdits parent)
         {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1j", (edits) => edits.ReducedSocialInteractions_E1j_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", (edits) => edits.DailyDecisionMaking_C1_0320);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", (edits) => edits.DailyDecisionMaking_C1_0321);
+            SubscribeDailyDecisionMakingC1Edits(parent);
         }
     }
 }
